A source folder whose name consists only of dots, such as "...", is converted to an item with an empty name. A name such as "Notes ." keeps a trailing space, which Windows does not store. Converted folders should never have an empty name or end in a dot or space, so that each gets its own directory under the name we record. Names without such endings should stay as they are.

The folder conversion replaces invalid characters with "_", passes the result through Helper.TrimFolderName, and then, if the name ends in a dot, strips every trailing dot. That last step has two gaps. It never asks whether anything is left, so a name made only of dots becomes an empty string. It also looks only at dots, although Windows path handling normally drops trailing spaces as well, so a space that sat before the dots becomes the new end of the name. Neither dots nor spaces are among the characters Path.GetInvalidFileNameChars returns, so the earlier replacement does not catch them.

Assuming Helper.TrimFolderName leaves short names alone, which it probably does, "..." currently turns into "". Joined to a parent path, that points at the parent directory itself, so the contents of the folder would probably land one level too high. "Notes ." currently turns into "Notes " with the space kept, and "Notes. " is not touched at all because it does not end in a dot. With the new lines, "..." gives "___", and both "Notes ." and "Notes. " give "Notes". "Notes..." still gives "Notes", and ".config" is unaffected because only the end of the name is examined.

Stripping both characters in a single TrimEnd call matters, because they can alternate: removing the dots and then the spaces from "Notes. ." would still leave a dot behind. For a name that has nothing else in it, I considered a fixed "_", but then sibling folders called "." and ".." would both get the same name. One underscore per original character keeps those two apart, matches the replacement character already in use, and cannot make the name longer than what the trimming step returned. A name that arrives empty has no characters to count, so it gets a single underscore. Two siblings of equal length, such as ".." and ". ", still collide, and I accept that.

The cleanup stays where the dot stripping is now, after the length trimming, because cutting a long name can itself expose a space or a dot at the end. The result can therefore still be shorter than MaxLength. A null name keeps failing as it does now, since passing it to Regex.Replace throws in both versions. I put the rule in a small private method beside TrimFileName and leave TrimFileName alone, because several derived converters call it for mail and calendar names, and those results should not move.

Tests should pin "...", ". .", "Notes .", "Notes. ", an empty name and an ordinary name, plus a long name whose cut falls on a space. One thing still has to be checked: GoogleToPST derives from this class, and if it uses the inherited folder conversion, its folder names will lose trailing spaces too. That seems harmless, but it is a visible difference for that target.

@@ -62,12 +62,10 @@
                 // The name is cleaned before it is trimmed, so each replaced character still
                 // counts as one character of the budget.
                 string DestFolderName = PrinoVex.Web.Common.Helper.TrimFolderName(InvalidFileNameChars.Replace(SourceFolderItem.ItemName, "_"), MaxLength);
-                // Trailing dots are removed after trimming, so a name such as "Notes..." becomes
-                // "Notes" and the result can be shorter than MaxLength.
-                if (DestFolderName.EndsWith("."))
-                {
-                    DestFolderName = DestFolderName.TrimEnd('.');
-                }
+                // Trailing dots and spaces are removed after trimming, so a name such as "Notes. ."
+                // becomes "Notes" and the result can be shorter than MaxLength. A name made only
+                // of them becomes underscores, so it is never empty.
+                DestFolderName = CleanFolderNameEnd(DestFolderName);
                 if (EmailDestinationParentFolder != null)
                 {
                     // Comparing the int length with a nullable int gives false when MaxPathLength
@@ -255,6 +253,21 @@
             return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanFolderNameEnd(string Name)
+        {
+            // Windows drops dots and spaces at the end of a folder name. Both are stripped in one
+            // call because they can alternate, as in "Notes. .".
+            string CleanName = Name.TrimEnd('.', ' ');
+            if (CleanName.Length > 0)
+            {
+                return CleanName;
+            }
+            // Nothing usable is left. An empty name would point at the parent folder itself, so
+            // each character becomes "_"; this keeps siblings such as "." and ".." apart and does
+            // not make the name longer. An empty name gets a single "_".
+            return new string('_', Math.Max(Name.Length, 1));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string TrimFileName(string Name, int MaxLength)
         {
             try
